A player seeing the intro for the first time has no way past it: touches do nothing and the skip element stays hidden until the animation has run to its end. Let first-time viewers skip too, without one stray touch costing them the intro. A first touch should bring up the skip element for a few seconds, adjustable in the inspector, and a separate second touch during that time should go to the main scene. If no second touch comes, the element should hide again. Repeat viewers must keep the immediate single-touch skip they have now.

The skip in Update hangs on three things at once: watchedIntro, canGoToMain and EKControl.ScreenTouched(). Play reads the ShownIntro flag into watchedIntro, and on a first viewing that is false, so the whole condition is false whatever the player does. The same value goes to skipVisibility.SetActive, so the screen does not hint that a touch could matter. The only way on is the animation calling OnAnimEnd. Someone who installs the game and wants to start playing sits through everything.

The cheapest answer is to drop watchedIntro from the condition, so that any touch skips for everybody. I don't want that, because the existing gate does protect something: a new player who taps the screen out of habit would lose an intro they have never seen, and nothing would tell them why. Showing the skip element from the start on a first viewing is no better, since one careless touch still ends it. Two steps fit: the first touch only asks the question, and the second answers it.

That needs two pieces of state beside the existing flags. skipHintLeft holds the seconds for which the element remains up, and zero means no offer is open. wasTouched remembers the previous reading of ScreenTouched, so that I can tell the start of a touch from its continuation. The length of the offer is a public field, skipHintDuration, three seconds by default, with a range of 1 to 10 in the inspector. The lower bound matters, because a duration of zero would never show the element or open an offer.

The touch edge is the part most likely to go wrong. I still have to check whether ScreenTouched reports a touch only on the frame it begins or for as long as the finger is down, so the logic should hold either way. If it reports a held finger, a naive version would reveal the element on one frame and skip on the very next. With pressed defined as touched and not wasTouched, a finger held for sixty frames gives true on the first of them and false on the other fifty-nine. If it reports only the first frame, pressed simply equals that report for ordinary separate taps.

Entering with a finger already down is a related case. Play sets wasTouched to true, so a touch carried in from whatever came before is not taken as a press until it has been released. The cost is that a brand new touch landing on the very first Update is ignored on a first viewing, which I accept. Play runs up to its first yield as soon as the coroutine starts, so these values are in place before Update can act on canGoToMain.

Repeat viewers must not notice any of this. For them the test uses touched, not pressed, so a finger held on entry still skips at once, just as the present condition allows. The element is visible from the start, and skipHintLeft stays at zero because the skip branch takes every touch before the reveal branch can see it.

Take a first viewing with touches at 2.0 and 3.5 seconds. Under the present lines watchedIntro is false, both touches are ignored, and Main waits for OnAnimEnd. Under the new lines the touch at 2.0 sets skipHintLeft to 3 and shows the element. At 3.5 about 1.5 seconds remain, so the second press stops the splash sound and goes to Main. If the second touch comes at 6.0 instead, the offer ran out at about 5.0 and the element is hidden, so that touch opens a fresh offer. On a repeat viewing, the touch at 2.0 leaves for Main both before and after.

There are now two situations that lead to Main with the same bookkeeping, so I put that into GoToMain: it clears canGoToMain and calls UtilsHistory.GoTo with the same arguments as today. It also hides the element on a first viewing. Without that, an intro that reaches its end while the offer is open would leave the element up, because Update stops counting once canGoToMain is false. On a repeat viewing I leave the element alone, as happens now. SplashStop stays with the touch path only; a natural ending does not call it today and should not start to.

The countdown uses Time.deltaTime, so it follows the game's time scale. The press is tested before the time is reduced, so a press on the frame where the offer would expire still counts. A very quick double tap will skip a first viewing. I considered a short dead time after the reveal, but two distinct taps are a reasonable sign of intent, and another tuning value isn't worth it yet.

The rest of the program uses this component through its camera, its sun transform and the static instance, which the main scene uses to destroy the intro object. None of those change, and a component created from code gets the default duration. One thing to check in the scene is whether the animator fades what sits under skipVisibility. If it does, activating the object early in the intro may probably show nothing until that fade has run.

A test should pin down these cases: on a first viewing one press reveals and does not leave, a second within the duration leaves exactly once, a second after it only reveals again, and a continuous hold never leaves. On a repeat viewing, a single touch leaves immediately, even when it was already down on entry. It should also confirm that OnAnimEnd right after a skip does not request Main a second time, and that an ending with the offer open hides the element. The opening comment says the skip element appears only on repeat viewings, so it has to be brought into line.

@@ -1,10 +1,12 @@
 /*
  * Plays the intro animation and then moves to the main scene. Entering turns off the camera
  * clearing and starts a coroutine. The coroutine reads and then sets the "ShownIntro" flag, shows
- * the skip element only on repeat viewings, and turns on the animator's Play flag after the frame
- * ends. The animation-driven cameraClearing field switches the camera clear mode and the
- * background. Main is reached either when the animation calls OnAnimEnd or by a touch on a repeat
- * viewing, and canGoToMain makes sure only one of these acts. Leaving keeps the intro out of
+ * the skip element at once on repeat viewings, and turns on the animator's Play flag after the frame
+ * ends. On a first viewing the skip element stays hidden until a touch reveals it for a few seconds.
+ * The animation-driven cameraClearing field switches the camera clear mode and the background. Main
+ * is reached when the animation calls OnAnimEnd, by any touch on a repeat viewing, or on a first
+ * viewing by a second touch while the skip element is up. canGoToMain makes sure only one of these
+ * acts. Leaving keeps the intro out of
  * history and stops the animator.
  */
 using System.Collections;
@@ -18,6 +20,12 @@
     public GameObject skipVisibility;
     Animator anim;
     public bool cameraClearing;
+
+    // Seconds the skip element stays up after a touch reveals it on a first viewing.
+    [Range(1.0f, 10.0f)]
+    public float skipHintDuration = 3.0f;
+    private float skipHintLeft = 0.0f; // above zero only while a first-time viewer may skip
+    private bool wasTouched = false;
 
     static public FEIntro instance = null;
     void Awake()
@@ -54,12 +62,27 @@
 
     void Update()
     {
-        // Skipping by touch works only for a player who has seen the intro before.
-        if (watchedIntro && canGoToMain && EKControl.ScreenTouched())
+        if (!canGoToMain)
+            return;
+
+        // Only the start of a touch is a press, so one long touch cannot both reveal and skip.
+        bool touched = EKControl.ScreenTouched();
+        bool pressed = touched && !wasTouched;
+        wasTouched = touched;
+
+        // Any touch skips a repeat viewing; a first one needs a press while the skip element is up.
+        if (watchedIntro ? touched : (pressed && skipHintLeft > 0.0f))
         {
             UtilsMonoSceneSingleton<SoundMgr>.Instance.SplashStop();
-            canGoToMain = false;
-            UtilsHistory.GoTo("Main", 0f, 0f); // no need to delay loading as there will be a delay before main menu appears anyway
+            GoToMain();
+        }
+        else if (pressed)
+            SetSkipHint(skipHintDuration);
+        else if (skipHintLeft > 0.0f)
+        {
+            skipHintLeft -= Time.deltaTime;
+            if (skipHintLeft <= 0.0f)
+                SetSkipHint(0.0f);
         }
     }
     
@@ -71,6 +94,9 @@
         canGoToMain = true;
         watchedIntro = TDPlayerPrefs.GetInt("ShownIntro",0)==1;
         skipVisibility.SetActive(watchedIntro);
+        skipHintLeft = 0.0f;
+        // A touch already down on entry must be released before it can count as a press.
+        wasTouched = true;
         if(watchedIntro==false)
             TDPlayerPrefs.SetInt("ShownIntro",1);;
 
@@ -93,10 +119,22 @@
     public void OnAnimEnd()
     {
         if (canGoToMain)
-        {
-            canGoToMain = false;
-            UtilsHistory.GoTo("Main", 0f, 0f);
-        }
+            GoToMain();
+    }
+
+    void GoToMain()
+    {
+        canGoToMain = false;
+        // Update stops counting down from here on, so a revealed skip element is hidden now.
+        if (!watchedIntro)
+            SetSkipHint(0.0f);
+        UtilsHistory.GoTo("Main", 0f, 0f); // no need to delay loading as there will be a delay before main menu appears anyway
+    }
+
+    void SetSkipHint(float seconds)
+    {
+        skipHintLeft = seconds;
+        skipVisibility.SetActive(seconds > 0.0f);
     }
 
 }
